New events written for a PUT never have their long lines folded. A SUMMARY, LOCATION or UID of any length goes out as a single content line, although RFC 5545 says lines should be at most 75 octets. Servers and clients that enforce that limit may reject or mangle such events. Wrapped calendars should fold every over-long line, including caller-supplied extra lines and VEVENTs built elsewhere. Folds must never split a multi-byte character, and the reader in this class must unfold them back to exactly the original text. Lines that are already short enough stay as they are.

The writer side of ICal builds text by concatenation. The event writer, vevent, strings together BEGIN:VEVENT, UID, DTSTAMP, CREATED, LAST-MODIFIED, the date lines, SUMMARY, LOCATION, CLASS, STATUS and whatever comes in through extra, joined with CRLF. vcalendar then wraps that in VCALENDAR with VERSION and PRODID. Values pass through escape first, which doubles backslashes, escapes semicolons and commas, drops carriage returns and turns line feeds into backslash-n. Nothing limits line length. A subject of a few hundred characters produces a SUMMARY line of a few hundred octets. That is exactly what RFC 5545 asks writers to avoid, because the format folds at 75 octets.

The reader already copes with folding. Before vevents splits into lines, it runs the regex \r?\n[ \t] and removes every line break that is followed by a space or a tab, together with that one whitespace character. Folding on write is therefore the missing half. If I break a line with CRLF and a single space, vevents joins the pieces back into the original text character for character. A written event read back gives the same values.

I want one helper that folds a whole block of text. It splits the text on CRLF, leaves each line alone if it fits in 75 octets, and otherwise breaks it with CRLF plus a space. The space counts as the first octet of the continuation line. The count must be in UTF-8 octets, not chars, because the limit is stated in octets and a subject with accented or CJK letters uses two or three octets per char. The break must also fall between characters. I step through the line one character at a time and treat a high surrogate followed by a low surrogate as one unit, so a four-octet character is never torn in half. For each unit I take its size from Encoding.UTF8.GetByteCount. If adding the unit would go past 75, I emit CRLF and a space first and restart the count at 1. A unit is at most four octets, so a continuation line can never overflow straight away.

Folding the finished text, rather than each property as it is written, means the extra lines are covered too. Callers pass whole property lines through extra, each ending in CRLF, and those can be as long as anything else. UID is also a caller's string and could be long. I apply the fold to the full result of vevent. I also apply it in vcalendar, because callers may hand vcalendar VEVENT text that did not come from vevent. Folding twice does no harm. A folded continuation line already has at most 75 octets, so a second pass leaves it untouched, and vcalendar's own header lines are short. The trailing CRLF survives because splitting on CRLF leaves a final empty element, which only gets its separator back.

Some alternatives are simpler but worse. I could fold only SUMMARY and LOCATION inside vevent, but that misses UID and extra. I could make escape insert the folds, but escape only sees the value and not the property name in front of it, so it cannot know where the 75 octets start. Splitting every 75 chars instead of octets would be wrong for anything outside ASCII. The helper stays private like escape, because the only public entry points that produce PUT text are vevent and vcalendar.

Take a summary of 100 ASCII letters. Today the line is SUMMARY: plus 100 letters, 108 octets on one line. With folding, the first line holds SUMMARY: and 67 letters, exactly 75 octets. The next letter would make 76, so a CRLF and a space come first, and the continuation holds the space plus the remaining 33 letters, 34 octets. vevents removes the CRLF and the space and gets back the original 108-octet line.

Now take SUMMARY: followed by 40 copies of é, two octets each, 88 octets in all. The first line takes SUMMARY: and 33 é for 74 octets. One more é would make 76, so the break comes there and the line stays one octet short of the limit rather than splitting the character. The continuation is a space and 7 é, 15 octets.

There are a few edge cases. Lines at or under 75 octets, which covers every date line, CLASS, STATUS and the VCALENDAR header, are unchanged, so short events come out byte for byte as before. Because escape drops carriage returns and escapes line feeds, a SUMMARY or LOCATION value can never carry a CRLF of its own, so splitting on CRLF only finds real line ends in them. A bare line feed inside extra would not be split and would be counted as part of its line. That is acceptable, since extra is already required to use CRLF. A lone surrogate is counted as three octets, which is what UTF-8 encoding would replace it with, so the count stays safe.

StringBuilder lives in System.Text, which is already imported for Encoding, so no new using is needed. I will update the header comment, the comment on extra in vevent (it is no longer inserted exactly as is) and the unfolding comment in vevents so they describe the round trip. Nothing on the reading side, the CalDAV requests or the date formatting changes. A test should pin down four things. A 100-letter summary splits into a 75-octet line and a 34-octet continuation. A multi-byte summary never breaks inside a character and no line exceeds 75 octets. Passing the output of vcalendar back through ICal.vevents and ICal.get gives the original SUMMARY value. Wrapping an already folded VEVENT a second time changes nothing.

@@ -4,7 +4,7 @@
  * with Depth 1 and pick their answers out of the multistatus XML, using the d and c prefixes from
  * ns. ICal splits a calendar object into VEVENTs, each a list of {name, parameters, value}
  * triples, and offers lookups, unescaping and date parsing over them. It also writes new VEVENTs,
- * which vcalendar wraps for a PUT.
+ * which vcalendar wraps for a PUT, folding every line longer than 75 octets as RFC 5545 asks.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
             int nested = 0;
             // Unfolds first: a line break followed by a space or tab joins the two lines, so
             // SUMMARY:Long, a CRLF, then " text" becomes SUMMARY:Longtext. It then splits on \n
-            // and drops each line's trailing \r.
+            // and drops each line's trailing \r. fold writes exactly this form (CRLF and one
+            // space), so text written here reads back with its values whole.
             foreach (string raw in Regex.Replace(ics, "\r?\n[ \t]", "").Split('\n'))
             {
                 string l = raw.TrimEnd('\r');
@@ -161,6 +162,41 @@
         /// </summary>
         static string escape(string v) => (v ?? "").Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r", "").Replace("\n", "\\n");
 
+        /// <summary>
+        /// Folds every CRLF-separated line longer than 75 octets of UTF-8: the line is broken with
+        /// a CRLF and continues after one space, which counts toward the next 75 octets. Breaks
+        /// fall between characters, never inside a UTF-8 sequence or a surrogate pair, so vevents
+        /// unfolds the result to the same text. Short lines, and so text already folded, come
+        /// back unchanged.
+        /// </summary>
+        static string fold(string ics)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] lines = ics.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("\r\n");
+                string l = lines[i];
+                int octets = 0;
+                for (int j = 0; j < l.Length; j++)
+                {
+                    // A surrogate pair is one character of four octets and stays together.
+                    int n = char.IsHighSurrogate(l[j]) && j + 1 < l.Length && char.IsLowSurrogate(l[j + 1]) ? 2 : 1;
+                    int size = Encoding.UTF8.GetByteCount(l.Substring(j, n));
+                    if (octets + size > 75)
+                    {
+                        sb.Append("\r\n ");
+                        octets = 1;
+                    }
+                    sb.Append(l, j, n);
+                    octets += size;
+                    j += n - 1;
+                }
+            }
+            return sb.ToString();
+        }
+
         internal static DateTime date(string v)
         {
             // Null or empty gives DateTime.MinValue, and an 8-character value is read as a DATE.
@@ -183,12 +219,15 @@
             // VALUE=DATE, and timed ones are always written in UTC.
             string now = format(DateTime.UtcNow);
             string dates = allDay ? "DTSTART;VALUE=DATE:" + format(start, "yyyyMMdd") + "\r\nDTEND;VALUE=DATE:" + format(end, "yyyyMMdd") : "DTSTART:" + format(start) + "\r\nDTEND:" + format(end);
-            // extra is inserted as is just before END:VEVENT, so it must be whole property lines,
-            // each ending in CRLF.
-            return "BEGIN:VEVENT\r\nUID:" + uid + "\r\nDTSTAMP:" + now + "\r\nCREATED:" + now + "\r\nLAST-MODIFIED:" + now + "\r\n" + dates + "\r\nSUMMARY:" + escape(subject)
-                + (string.IsNullOrEmpty(location) ? "" : "\r\nLOCATION:" + escape(location)) + "\r\nCLASS:PUBLIC\r\nSTATUS:CONFIRMED\r\n" + extra + "END:VEVENT\r\n";
-        }
-
-        internal static string vcalendar(string vevents) => "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//GoogleSync//EN\r\n" + vevents + "END:VCALENDAR\r\n";
+            // extra is inserted unchanged just before END:VEVENT, so it must be whole property
+            // lines, each ending in CRLF. The finished text is folded, extra included, so a long
+            // UID, SUMMARY, LOCATION or extra line goes out in pieces of at most 75 octets.
+            return fold("BEGIN:VEVENT\r\nUID:" + uid + "\r\nDTSTAMP:" + now + "\r\nCREATED:" + now + "\r\nLAST-MODIFIED:" + now + "\r\n" + dates + "\r\nSUMMARY:" + escape(subject)
+                + (string.IsNullOrEmpty(location) ? "" : "\r\nLOCATION:" + escape(location)) + "\r\nCLASS:PUBLIC\r\nSTATUS:CONFIRMED\r\n" + extra + "END:VEVENT\r\n");
+        }
+
+        // VEVENTs that did not come from vevent are folded here as well; text that is already
+        // folded passes through unchanged.
+        internal static string vcalendar(string vevents) => fold("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//GoogleSync//EN\r\n" + vevents + "END:VCALENDAR\r\n");
     }
 }
